The slave-device tests check that a refused change throws the right exception, but not that the refusal leaves the device alone. A duplicate address, an IP address or port text that does not parse, a move to a busy interface, or a 33rd device could be partly applied or reported to the host before the exception, and every test would still pass. The refusal cases should also show that the device keeps its interface, address, IP address and port, is not marked modified, and that the host hears nothing. A refused 33rd device should raise no added event and make no host call.

Each refusal in these tests is a bare Assert.Throws, or an Assert.Throws whose message is then compared. In A_duplicate_address_ip_address_or_port_is_refused, A_device_moves_to_an_interface_with_room_and_not_to_a_full_one and Text_that_is_no_address_ip_address_or_port_is_refused_with_the_resource_message, nothing checks what the device looks like after the exception. A module could store the new address and only then find the clash, or call UpdateSlaveDevice on the host and then throw. The device would be left on a duplicate address while the caller is told the change failed, and the tests would not notice. The same gap exists in The_33rd_device_is_refused: it checks only the exception type, not whether the host got an AddNewSlaveDevice call or whether SlaveDeviceAddedEvent fired for the refused device.

The file already has a way to see every side effect a setter has. Device_settings_mark_the_device_modified_and_update_the_host resets IsModified on the model info and clears _host.Calls before each edit, then checks both afterwards. A refused change should be the exact opposite of that: IsModified stays false and the call log stays empty. I want the refusal cases to reuse that approach.

I will add a private generic helper next to Add. It takes the device id and the change that should be refused. It reads the device through GetSlaveDeviceDataByGuid and copies InterfaceName, InterfaceType, Address, IpAddress as text and Port into a tuple. Then it sets the model info's IsModified to false and clears the host log. It runs Assert.Throws for the given exception type, reads the device again, compares the same tuple, asserts IsModified is false and the log is empty, and returns the exception. Returning the exception matters because the text-validation test still compares address.Message, ipAddress.Message and port.Message with the resource texts, and those checks stay as they are.

I chose a helper over writing the extra assertions inline at eight call sites. Inline, each refusal would need the before and after tuple, the flag reset and the log clear. That adds up to around forty nearly identical lines and makes it easy to compare the wrong field at one site. I also chose to copy the values into a tuple rather than keep the data object from before. If GetSlaveDeviceDataByGuid ever returned a live view instead of a snapshot, a kept object would change along with the device and the comparison would always pass.

A serial device may not carry a meaningful IP address. The tests already pass "0.0.0.0" as the current IP for RS485 devices, so it is probably set. To be safe, the helper uses IpAddress?.ToString(), so a null value compares as null on both sides instead of throwing inside the helper. Resetting IsModified inside the helper does not affect the tests that use it, because none of them checks IsModified after a refusal. The only IsModified checks in this file are in the settings test, the address-change test and the model-info test, and none of those go through the helper.

Take the first clash as an example. otherSerial is the second device on COM1, so it has address 2, and SetAddress("1", …) is refused because the first device holds address 1. Today the test passes as long as DeviceWithThisAddressExistAlreadyException is thrown, even if the device already says 1. With the helper, the tuple before and after must both read ("COM1", RS485, 2, "0.0.0.0" or null, port unchanged), IsModified must still be false, and _host.Calls must not contain UpdateSlaveDevice. Later in the same test, thirdNetwork is on port 1502 at address 1 and SetPort("502", …) is refused. The helper then requires the port to still be 1502, so the following SetIpAddress step starts from the state the comments describe.

In the text test, SetAddress("300", …) on the Ethernet1 device at address 1 must now leave the address at 1. The same goes for "no ip", "no port" and "-1": each must leave the IP address and port as they were and send nothing to the host. The negative-port line keeps its comparison with port.Message, and the inner throw goes through the helper like the others.

For the busy-interface move, the helper shows that the refused SetInterfaceName("COM2", …) leaves the device on COM1 with InterfaceType RS485. Today only the successful move to Ethernet1 is checked afterwards, so a half-done move would be overwritten and go unnoticed.

The 33rd-device case does not fit the helper because there is no device id yet. I will register a SlaveDeviceAddedEvent handler around only the refused Add and assert that the list stays empty. Then I assert that the host log holds exactly 32 AddNewSlaveDevice calls, one per accepted device, since RecordingHost records that name once per added device as the naming test shows. The existing comment about the limit stays accurate.

None of this loosens a check. Every exception type and message comparison stays, and only assertions are added.

@@ -32,6 +32,27 @@
     private SlaveDeviceData Add(string interfaceName = "COM1", InterfaceType type = InterfaceType.RS485) =>
         _module.SlaveDevices.AddNewSlaveDevice(interfaceName, type, interfaceName);
 
+    /// <summary>
+    /// Runs a change that must be refused and checks that it leaves no trace: the device keeps its
+    /// interface, address, IP address and port, is not marked modified, and the host gets no call.
+    /// </summary>
+    private TException AssertRefusedUnchanged<TException>(Guid id, Action change) where TException : Exception
+    {
+        var before = _module.SlaveDevices.GetSlaveDeviceDataByGuid(id);
+        var expected = (before.InterfaceName, before.InterfaceType, before.Address, before.IpAddress?.ToString(), before.Port);
+        var modelInfo = _module.SlaveDevices.GetModelInfoByUniqueId(id);
+        modelInfo.IsModified = false;
+        _host.Calls.Clear();
+
+        var refused = Assert.Throws<TException>(change);
+
+        var after = _module.SlaveDevices.GetSlaveDeviceDataByGuid(id);
+        Assert.Equal(expected, (after.InterfaceName, after.InterfaceType, after.Address, after.IpAddress?.ToString(), after.Port));
+        Assert.False(modelInfo.IsModified);
+        Assert.Empty(_host.Calls);
+        return refused;
+    }
+
     [Fact]
     public void Start_reads_the_host_interfaces_and_tells_which_are_available()
     {
@@ -80,7 +101,15 @@
             Add();
         }
 
-        Assert.Throws<MaximumDeviceCountException>(() => Add());
+        var added = new List<SlaveDeviceAddedEvent>();
+        using (DomainEvents.RegisterHandler<SlaveDeviceAddedEvent>(added.Add))
+        {
+            Assert.Throws<MaximumDeviceCountException>(() => Add());
+        }
+
+        // The refused device raises no event and never reaches the host.
+        Assert.Empty(added);
+        Assert.Equal(32, _host.Calls.Count(c => c == nameof(IOutputAdapter.AddNewSlaveDevice)));
     }
 
     [Fact]
@@ -159,14 +188,15 @@
         // clashes with the first.
         var serial = Add();
         var otherSerial = Add().UniqueId;
-        Assert.Throws<DeviceWithThisAddressExistAlreadyException>(() =>
+        // Each refused change leaves the device as it was.
+        AssertRefusedUnchanged<DeviceWithThisAddressExistAlreadyException>(otherSerial, () =>
             _module.SlaveDevices.SetAddress(serial.Address.ToString(), InterfaceType.RS485, "COM1", "0.0.0.0", "502", otherSerial));
 
         Add("Ethernet1", InterfaceType.Ethernet);
         var otherNetwork = Add("Ethernet1", InterfaceType.Ethernet).UniqueId;
         _module.SlaveDevices.SetIpAddress("127.0.0.2", "Ethernet1", InterfaceType.Ethernet, "2", "502", otherNetwork);
         _module.SlaveDevices.SetAddress("1", InterfaceType.Ethernet, "Ethernet1", "127.0.0.2", "502", otherNetwork);
-        Assert.Throws<DeviceWithThisAddressExistAlreadyException>(() =>
+        AssertRefusedUnchanged<DeviceWithThisAddressExistAlreadyException>(otherNetwork, () =>
             _module.SlaveDevices.SetIpAddress("0.0.0.0", "Ethernet1", InterfaceType.Ethernet, "1", "502", otherNetwork));
 
         var thirdNetwork = Add("Ethernet1", InterfaceType.Ethernet).UniqueId;
@@ -174,7 +204,7 @@
         // accepted. Port 502 would then match the first device again.
         _module.SlaveDevices.SetPort("1502", "Ethernet1", InterfaceType.Ethernet, "3", "0.0.0.0", thirdNetwork);
         _module.SlaveDevices.SetAddress("1", InterfaceType.Ethernet, "Ethernet1", "0.0.0.0", "1502", thirdNetwork);
-        Assert.Throws<DeviceWithThisAddressExistAlreadyException>(() =>
+        AssertRefusedUnchanged<DeviceWithThisAddressExistAlreadyException>(thirdNetwork, () =>
             _module.SlaveDevices.SetPort("502", "Ethernet1", InterfaceType.Ethernet, "1", "0.0.0.0", thirdNetwork));
 
         _module.SlaveDevices.SetIpAddress("127.0.0.2", "Ethernet1", InterfaceType.Ethernet, "1", "1502", thirdNetwork);
@@ -187,15 +217,16 @@
         var id = Add("Ethernet1", InterfaceType.Ethernet).UniqueId;
 
         // 300 lies above the highest device address, 247.
-        var address = Assert.Throws<DeviceAddressException>(() => _module.SlaveDevices.SetAddress("300", InterfaceType.Ethernet, "Ethernet1", "0.0.0.0", "502", id));
-        var ipAddress = Assert.Throws<DeviceIpAddressException>(() => _module.SlaveDevices.SetIpAddress("no ip", "Ethernet1", InterfaceType.Ethernet, "1", "502", id));
-        var port = Assert.Throws<DevicePortException>(() => _module.SlaveDevices.SetPort("no port", "Ethernet1", InterfaceType.Ethernet, "1", "0.0.0.0", id));
+        // Text that is refused leaves the device's address, IP address and port as they were.
+        var address = AssertRefusedUnchanged<DeviceAddressException>(id, () => _module.SlaveDevices.SetAddress("300", InterfaceType.Ethernet, "Ethernet1", "0.0.0.0", "502", id));
+        var ipAddress = AssertRefusedUnchanged<DeviceIpAddressException>(id, () => _module.SlaveDevices.SetIpAddress("no ip", "Ethernet1", InterfaceType.Ethernet, "1", "502", id));
+        var port = AssertRefusedUnchanged<DevicePortException>(id, () => _module.SlaveDevices.SetPort("no port", "Ethernet1", InterfaceType.Ethernet, "1", "0.0.0.0", id));
 
         Assert.Equal("Device address ranges from 1 to 247", address.Message);
         Assert.Equal("IP address ranges from 0.0.0.0 to 255.255.255.255", ipAddress.Message);
         Assert.Equal("Port ranges from 1 to 65535", port.Message);
         // A negative port gets the same message as text that is not a number.
-        Assert.Equal(port.Message, Assert.Throws<DevicePortException>(() => _module.SlaveDevices.SetPort("-1", "Ethernet1", InterfaceType.Ethernet, "1", "0.0.0.0", id)).Message);
+        Assert.Equal(port.Message, AssertRefusedUnchanged<DevicePortException>(id, () => _module.SlaveDevices.SetPort("-1", "Ethernet1", InterfaceType.Ethernet, "1", "0.0.0.0", id)).Message);
     }
 
     [Fact]
@@ -205,8 +236,8 @@
         var id = Add().UniqueId;
 
         // COM2 already holds the first device, so the move there is refused as busy, while
-        // Ethernet1 takes the device.
-        Assert.Throws<InterfaceBusyException>(() =>
+        // Ethernet1 takes the device. The refused move leaves the device on COM1.
+        AssertRefusedUnchanged<InterfaceBusyException>(id, () =>
             _module.SlaveDevices.SetInterfaceName("COM2", "COM2", InterfaceType.RS485, "2", "0.0.0.0", "502", id));
         _module.SlaveDevices.SetInterfaceName("Ethernet1", "Network 1", InterfaceType.Ethernet, "1", "0.0.0.0", "502", id);
 
